The automation id tooltip copes badly with its own failures. If showing it fails partway, the element stays marked as having a tooltip although none appears. If detaching it from the element fails, the tooltip can stay open. An error while copying the id on middle-click, or in the polling itself, is not handled at all.

A failed attempt should leave nothing behind and be tried again. Closing should get as far as it can. Copy and polling errors should be logged as warnings, and each warning should say which step failed. A testing aid must not disturb the application.

The checker keeps its state in two fields, lastTooltippedElement and lastAutomationIdTooltip, and everything else trusts them. The summary on the first says it is null when no tooltip is shown, and that it is compared each tick to avoid rebuilding. That holds while every call succeeds. The existing catch blocks in ShowToolTip and HideToolTip only write a warning, so after a failure the fields can describe a state that does not exist.

Showing is the clearest case. The PreviewMouseDown handler is attached through lastTooltippedElement before the ToolTip object is created, and the content is built inside that object's initializer. Suppose the nearest element is a button with the id "SaveButton" and BuildToolTipContent throws. Today the catch logs "Could not show automation id tooltip", lastTooltippedElement still holds the button, and lastAutomationIdTooltip is null. The next tick finds the same element in the field and probably skips it as already done, so no tooltip appears until the mouse moves to another element or the keys are released and pressed again.

The remedy is to let the catch in ShowToolTip call HideToolTip after logging. For the same button both fields are then null, the handler is detached and the ToolTip property is cleared, so the next tick starts fresh. I prefer this to assigning the field only at the end of a successful attempt, because the handler is already attached by then and would still need undoing. HideToolTip already knows how to undo everything, and it tolerates a half-finished state because it checks each reference separately.

That makes HideToolTip carry more weight, and it has a weakness of its own. One try covers both the element and the tooltip. If setting ToolTip to null throws on "SaveButton", control jumps to the catch, lastTooltippedElement is not cleared, and IsOpen = false is never reached. The tooltip stays on screen, and the next call runs into the same statement first, so it can fail the same way every time.

I copy both fields into locals, clear the fields straight away, and give the element and the tooltip a try of their own. With the same throwing setter, the first catch logs the element, the second block still sets IsOpen to false, and both fields are null. The order of the work stays as it is: handler, property, then tooltip. The null checks sit outside the try blocks, so each catch knows its reference is present and can log it safely.

Clearing the fields first has a price. If a step fails, the reference is gone and nobody retries that step. I accept that: the alternative is the present behaviour, where a persistent failure blocks the later step and repeats its warning on each call. One warning that names the failed step is more useful. The single text "Could not hide automation id tooltip" therefore gives way to two, one for removing the tooltip from the element and one for closing it. Anyone searching logs for the old wording would have to adjust.

Retrying a failed show has a cost too. While the keys are held over an element whose tooltip always fails, each tick probably logs the warning again, where today it appears once and then nothing happens. I think that is right for a testing aid, since the repetition stops as soon as the keys are released, and a passing failure now repairs itself. Remembering failed elements would add a third piece of state to keep correct, which is the kind of problem I am trying to remove.

The middle-click handler calls SetWindowsClipboardContents with no protection. The Windows clipboard is shared between processes, and opening it can fail while another one holds it. Whether the writer handles that internally still has to be checked; if it does not, the exception escapes from an input event handler. I catch it right around that call and log the id that could not be copied. The catch variable needs a name other than e, because the event arguments already use it.

The subscription passes only a callback for values. An error arriving from earlier in the sequence, most likely from the check that the main window is active, then has no handler, and Rx rethrows it by default. I add an error callback that logs that polling has stopped and hides any open tooltip, since no later tick will. An Rx sequence ends on error anyway, so this changes how the end is reported, not whether it happens. I leave out resubscribing, because a check that always fails would then loop forever.

Tests should pin down three things. After a failed show, lastTooltippedElement is null and a following attempt on the same element succeeds. When clearing the element's ToolTip property throws, the tooltip is closed all the same. When a fake clipboard writer throws, the middle-click handler returns normally and one warning carries the id. An activation observer that throws would cover the error callback: a warning is expected, and no exception on the scheduler.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The element that carries the tooltip and the mouse handler, or null when none is shown. It
-    /// is also compared each tick to avoid rebuilding the tooltip.
+    /// is also compared each tick to avoid rebuilding the tooltip. A failed attempt to show the
+    /// tooltip resets it to null, so the next tick tries again.
     /// </summary>
     private FrameworkElement? lastTooltippedElement;
     private ToolTip? lastAutomationIdTooltip;
@@ -112,6 +113,13 @@
                     // Reached when the keys are not both held or nothing is under the mouse, so
                     // releasing either key closes the tooltip on the next tick.
                     HideToolTip();
+                },
+                e =>
+                {
+                    // Reached when a step before this one fails, such as the activation filter. The
+                    // sequence has ended then, so no later tick would close an open tooltip.
+                    this.logger.Warning("Polling for the automation id tooltip stopped: {Exception}", e);
+                    HideToolTip();
                 })
             .DisposeLaterBy(this.compositeDisposable);
     }
@@ -134,6 +142,8 @@
                 // middle-click copying works only while this element has the tooltip.
                 this.lastTooltippedElement.PreviewMouseDown += OnPreviewMouseDown;
 
+                // From here on the element is recorded and has the handler, so the catch block has
+                // to undo both if building or opening the tooltip fails.
                 this.lastAutomationIdTooltip = new ToolTip
                 {
                     Focusable = false,
@@ -149,34 +159,48 @@
         catch (Exception e)
         {
             this.logger.Warning("Could not show automation id tooltip: {Exception}", e);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no tooltip is shown, because both fields are checked for null. The handler
-    /// is removed and the ToolTip property cleared before the reference is dropped; otherwise the
-    /// element would keep the handler and the stale tooltip.
+
+            // Without this the element would count as tooltipped and never be tried again.
+            HideToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no tooltip is shown, because both references are checked for null. The
+    /// fields are cleared first, so a step that fails is logged once and not repeated on each tick.
+    /// The element and the tooltip are handled separately, so that a failure on the element does
+    /// not leave the tooltip open.
     /// </summary>
     private void HideToolTip()
     {
-        try
-        {
-            if (this.lastTooltippedElement != null)
-            {
-                this.lastTooltippedElement.PreviewMouseDown -= OnPreviewMouseDown;
-                this.lastTooltippedElement.ToolTip = null;
-                this.lastTooltippedElement = null;
-            }
-
-            if (this.lastAutomationIdTooltip != null)
-            {
-                this.lastAutomationIdTooltip.IsOpen = false;
-                this.lastAutomationIdTooltip = null;
-            }
-        }
-        catch (Exception e)
-        {
-            this.logger.Warning("Could not hide automation id tooltip: {Exception}", e);
+        var tooltippedElement = this.lastTooltippedElement;
+        var automationIdTooltip = this.lastAutomationIdTooltip;
+        this.lastTooltippedElement = null;
+        this.lastAutomationIdTooltip = null;
+
+        if (tooltippedElement != null)
+        {
+            try
+            {
+                tooltippedElement.PreviewMouseDown -= OnPreviewMouseDown;
+                tooltippedElement.ToolTip = null;
+            }
+            catch (Exception e)
+            {
+                this.logger.Warning("Could not remove automation id tooltip from element {Element}: {Exception}", tooltippedElement, e);
+            }
+        }
+
+        if (automationIdTooltip != null)
+        {
+            try
+            {
+                automationIdTooltip.IsOpen = false;
+            }
+            catch (Exception e)
+            {
+                this.logger.Warning("Could not close automation id tooltip: {Exception}", e);
+            }
         }
     }
 
@@ -190,7 +214,15 @@
         {
             if (this.lastTooltippedElement?.GetValue(AutomationProperties.AutomationIdProperty) is string automationIdValue)
             {
-                this.clipboardWriter.SetWindowsClipboardContents(automationIdValue);
+                try
+                {
+                    this.clipboardWriter.SetWindowsClipboardContents(automationIdValue);
+                }
+                catch (Exception exception)
+                {
+                    // The clipboard is shared with other processes, so writing to it can fail.
+                    this.logger.Warning("Could not copy automation id {AutomationId} to the clipboard: {Exception}", automationIdValue, exception);
+                }
             }
         }
     }
